Deleting a single message in the output window does not last. The row disappears, but the next time the list is refreshed, for instance because a new message arrives, the deleted one is back among the others. Users who tidy the list have to do it again and again.

A message deleted on its own should stay out of the list for as long as the output service still holds it. The shared messages in the service must remain untouched. Since deleted messages then no longer return by themselves, the view model also needs to offer a command that brings them back.

The output list is a local mirror of what the output message service holds. RefreshList clears the mirror, reads EvidenceMessageOutputs and wraps every entry in a new MessageItemViewModel. Deleting one message, on the other hand, only calls RemoveAll on the mirror. Nothing remembers that the user deleted something, so the next rebuild has no reason to leave that entry out. The comment in RefreshList even says so: items removed only locally reappear if the service still holds them.

A small example shows the effect. Say the service holds A, B and C, and the user deletes B. The list shows A and C. Now D arrives and the list is rebuilt: today it reads A, B, C, D, and D becomes the current item. With the new behaviour the rebuild skips B, so the list reads A, C, D, and D is still the current item. The deletion survives, and the arrival of a message still moves the view to the newest one.

One way out would be to delete the message in the service itself. I don't want that. The only removal I know the service offers is ClearMessages, which drops everything, and the delete handler deliberately leaves the service alone. Other parts of the program probably read the same service, and one window hiding a row should not take the message away from them. The memory of what was deleted belongs in this view model, next to the mirror it affects.

Another way would be a filter on MessagesView. That would hide rows in the view, but the Messages collection and the messages.Count check behind the delete-all command would still include them, so the command would stay enabled over a list that looks empty. Skipping deleted outputs while the mirror is filled keeps every consumer of the local list in agreement, which is how deletion already works at the moment the user clicks.

What I keep has to be the outputs and not the row wrappers, because the wrappers are thrown away on every refresh. The delete handler already compares with == on EvidenceMessageOutput, so I use the same comparison when deciding what to skip. A HashSet would go through Equals and GetHashCode instead, which might disagree with == if the type defines its own operator. A plain list, deletedOutputs, is enough, as only messages deleted by hand end up in it.

This relies on the service handing out outputs that still compare equal from one read to the next. That is probably the case, since it holds the messages and merely exposes them, but it has to be checked. If it created fresh objects on each read without value equality, the remembered entries would never match and the list would behave as it does today.

The memory must not grow forever or hide things it should not. During the rebuild I collect the deleted outputs the service still holds, and afterwards deletedOutputs contains only those. If the service has dropped B, B is forgotten, and should the same output be added again after a refresh without it, it shows up as a new message. This also covers ClearList: once the service is emptied, the rebuild finds nothing and the memory is empty too. If the service were to keep something through a clear, a deleted message would still not pop up as a result of deleting everything.

Duplicates keep their present treatment. With outputs A, B, B, deleting one B row removes both today, and I record both before RemoveAll runs. The following refresh skips both. An equal output reported again while B is still held stays hidden as well, which is the consistent reading of a deletion that already takes all equal rows. I read the outputs from the rows that match, so the parameter is evaluated under the same circumstances as in the existing lambda.

Once deletion lasts, a misplaced click costs more than before: until now the next refresh quietly undid it. So there has to be a way back. I add a public RestoreDeletedMessages, which empties the memory and refreshes, and a RestoreDeletedMessagesCommand built on it, in the same shape as ClearList and its command. In the example, restoring gives A, B, C, D in the service's order, with D current. The command is enabled only while deletedOutputs has entries. I give it no label or image keys, since those need new translated texts and resources; the view has to bind the command and supply its caption.

The delete-all command keeps its condition of at least one row in the list. If the user has deleted every row individually, it is disabled, as it is today right after such a deletion, and the restore command is the one that is available. In that state a refresh finds no last item, so no current item is set, which is the same path as for an empty service.

Nothing changes for whoever constructs the view model: the main window creates it with the pattern project view model only, and that constructor call stays valid. The memory lives with the instance, so a newly created view model starts by showing everything the service holds. What a caller does notice is that RefreshList no longer brings individually deleted messages back. The comments that describe the old return of deleted items, at the top and in RefreshList, have to say the new thing.

Tests should pin down the A, B, C sequence with a fake service: delete B, raise the change event with D added, and expect A, C, D with D current. Further cases are restoring afterwards, duplicates staying away together, the service dropping B and later adding it again with a refresh in between, and ClearList leaving the restore command disabled. It is also worth asserting that deleting one message never calls ClearMessages on the service.

@@ -3,10 +3,12 @@
  * window binds to. The constructor subscribes to the service's change event. Every change rebuilds
  * the list from scratch through RefreshList, which also makes the last message the view's current
  * item. Cleanup must run to drop that subscription. Clearing all messages goes through the
- * service, while deleting one message only edits the local copy, and help opens the selected
- * message's own topic when it has one.
+ * service, while deleting one message leaves the service alone and only hides that message here,
+ * until it is restored or the service drops it. Help opens the selected message's own topic when
+ * it has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -34,6 +36,12 @@
 		/// list, so they reflect its changes.
 		/// </summary>
 		private readonly ObservableCollection<MessageItemViewModel> messages = new ObservableCollection<MessageItemViewModel>();
+
+		/// <summary>
+		/// Outputs the user deleted one by one while the service still holds them. RefreshList
+		/// leaves them out and forgets those the service no longer has.
+		/// </summary>
+		private readonly List<EvidenceMessageOutput> deletedOutputs = new List<EvidenceMessageOutput>();
 		private MessageItemViewModel selectedMessage;
 
 		public OutputControlViewModel(IPatternProjectDataViewModel patternProjectDataViewModel = null)
@@ -58,6 +66,9 @@
 			};
 			DeleteMessageCommand = new ActionRibbonCommand<MessageItemViewModel>(OnDeleteMessageCommandExecute);
 
+			// Enabled only while at least one individually deleted message can be brought back.
+			RestoreDeletedMessagesCommand = new ActionRibbonCommand(OnRestoreDeletedMessagesCommandExecute, OnRestoreDeletedMessagesCommandCanExecute);
+
 			// Wraps the same collection, so refreshes show in the view without recreating it.
 			MessagesView = new ListCollectionView(messages);
 
@@ -76,6 +87,12 @@
 		public ActionRibbonCommand DeleteAllMessagesCommand { get; }
 
 		public ActionRibbonCommand<MessageItemViewModel> DeleteMessageCommand { get; }
+
+		/// <summary>
+		/// Brings back the messages removed through DeleteMessageCommand, as far as the service
+		/// still holds them.
+		/// </summary>
+		public ActionRibbonCommand RestoreDeletedMessagesCommand { get; }
 
 		/// <summary>
 		/// Each read creates a new read-only wrapper over the same list, so callers see live
@@ -129,30 +146,51 @@
 
 		public void ClearList()
 		{
-			// Clears at the source first and then rebuilds, so the local list matches what the
-			// service holds afterwards.
+			// Clears at the source first and then rebuilds, so the local list follows what the
+			// service holds afterwards and deleted outputs it dropped are forgotten.
 			OutputMessageService?.ClearMessages();
 
 			RefreshList();
 		}
 
+		/// <summary>
+		/// Shows individually deleted messages again, at the place the service gives them.
+		/// </summary>
+		public void RestoreDeletedMessages()
+		{
+			deletedOutputs.Clear();
+
+			RefreshList();
+		}
+
 		public void RefreshList()
 		{
-			// All wrappers are discarded and recreated, so items removed only locally by
-			// DeleteMessageCommand reappear if the service still holds them.
+			// All wrappers are discarded and recreated; outputs deleted through
+			// DeleteMessageCommand are skipped for as long as the service still holds them.
 			messages.Clear();
+			var stillDeleted = new List<EvidenceMessageOutput>();
 			var messageList = OutputMessageService?.EvidenceMessageOutputs;
 
 			if (messageList != null)
 			{
 				foreach (var message in messageList)
 				{
+					if (deletedOutputs.Any(x => x == message))
+					{
+						stillDeleted.Add(message);
+						continue;
+					}
+
 					messages.Add(new MessageItemViewModel(message));
 				}
 			}
 
-			// Makes the newest message the view's current item, e.g. with three messages the
-			// third; with none the current item is left as it was.
+			// Forgets outputs the service has dropped, so they show up if they are added again.
+			deletedOutputs.Clear();
+			deletedOutputs.AddRange(stillDeleted);
+
+			// Makes the newest listed message the view's current item, e.g. with three listed
+			// messages the third; with none the current item is left as it was.
 			var lastItem = messages.LastOrDefault();
 
 			if (lastItem != null)
@@ -195,8 +233,16 @@
 
 		private void OnDeleteAllMessagesCommandExecute() => ClearList();
 
+		private bool OnRestoreDeletedMessagesCommandCanExecute(object obj) => deletedOutputs.Count > 0;
+
+		private void OnRestoreDeletedMessagesCommandExecute() => RestoreDeletedMessages();
+
 		private void OnDeleteMessageCommandExecute(MessageItemViewModel param)
 		{
+			// Remembers the outputs before their items go, so the next refresh leaves them out.
+			deletedOutputs.AddRange(messages.Select(x => x.EvidenceMessageOutput)
+											.Where(x => x == param.EvidenceMessageOutput));
+
 			// Removes every local item that wraps the same output as the parameter, so duplicates
 			// go too; the service is not touched, and a null parameter throws.
 			messages.RemoveAll(x => x.EvidenceMessageOutput == param.EvidenceMessageOutput);
